In the directory service, listing folders, listing files and deleting are each offered through several overloads and an async variant, and every one of them makes its own separate call into System.IO.Directory. DeleteDirectory repeats Delete(directory) as well. Nothing in the code says how the short forms relate to the full ones, so a later adjustment to listing or deleting has to be repeated in up to four methods. We want each of these operations to reach the library in a single place. Signatures, results, exceptions and message texts must stay exactly as they are for callers.

The class is a thin layer over the static Directory calls, but it is thin in parallel. There are three GetDirectories overloads plus GetDirectoriesAsync, and each one calls Directory.GetDirectories itself. GetFiles has the same four-way shape. Deleting is spread over DeleteDirectory, two Delete overloads and DeleteAsync, again with four separate library calls. DeleteDirectory even needs a comment to say that Delete(directory) behaves the same way, which is something the code could state by itself.

The cause is that each overload was written as a mirror of the matching library overload, not as a shorter way of asking for the same thing. While every body except that of GetFilesAsync is a single line this does no harm today. It does mean that anything later decided about how files are listed has to be repeated in four bodies, and missing one would make the sync and async forms drift apart without any compile error.

The natural centre is already there: in each family the overload with the most parameters can express all the others. I let that one keep the library call and have the rest lead to it. The one-argument listing passes "*" to the two-argument form, which passes SearchOption.TopDirectoryOnly to the three-argument form, so each default is written once per family. Delete(directory) becomes Delete(directory, false), and DeleteDirectory becomes Delete(directory). The async methods run the full instance overload inside Task.Run.

I considered collapsing the overloads into one method with optional parameters. That would remove more lines, but the class implements IDirectoryService, which probably declares each overload separately, and a method with optional parameters does not satisfy a shorter interface member. A shared helper taking a delegate for files or folders would also be possible, but it would hide two very plain calls behind something harder to read than the repetition it removes.

The defaults have to be the library's own, otherwise this stops being a refactor. Directory.GetFiles with only a path lists every file in that folder and does not descend, which is what "*" with TopDirectoryOnly means. Take a folder C:\datos holding a.txt and a subfolder sub with b.txt in it. Today GetFiles("C:\datos") returns one path, the one for a.txt. With the forwarding, the call becomes GetFiles("C:\datos", "*"), then GetFiles("C:\datos", "*", SearchOption.TopDirectoryOnly), and the result is again only a.txt.

Deleting works the same way. If C:\datos still holds a.txt, Directory.Delete("C:\datos") throws IOException today, and Directory.Delete("C:\datos", false) throws it too, since false is exactly the non-recursive case. The value matters: true in that position would wipe folders that callers expect to be refused. For that reason the remark about non-empty folders moves to Delete(directory), where the false is chosen, and DeleteDirectory only says that it is the same operation under another name.

Among the listing and deleting methods, GetFilesAsync is the one member with behaviour of its own. It checks that the folder exists and throws an Exception with the text "Ruta no encotrado", which surfaces at await. I leave that text alone, spelling included, because somebody may compare it. The check merely asks the class's own Exists, and the method stays async so the exception is still stored in the task. The synchronous GetFiles does not gain the check, so a missing folder there still gives the library's DirectoryNotFoundException. Null arguments also reach the library unchanged and fail there as before.

The header comment says that each method passes its arguments straight through, which is no longer the whole story once short forms supply defaults, so it has to describe the new arrangement. Callers such as the ZIP providers and ExportacionMasivaImpl fall back to new DirectoryService(), and that construction is unaffected. Tests should pin a folder with one file and one nested file: the short listings return only the top level, AllDirectories returns both, the async forms match the sync ones, and both non-recursive deletes throw IOException and leave the contents in place.

@@ -1,9 +1,10 @@
 /*
  * Exposes the static System.IO.Directory calls as instance methods behind IDirectoryService, so
- * callers can work with folders through the interface. Each method passes its arguments straight
- * through and lets the library's exceptions reach the caller. CreateDirectoryConPermisos also adds
- * an inheritable full-control rule for every user on Windows. The Async variants run the same
- * blocking calls on the thread pool, and no state is kept between calls.
+ * callers can work with folders through the interface. Arguments are passed straight through and
+ * the library's exceptions reach the caller. Listing folders, listing files and deleting each have
+ * one full overload that calls the library: the shorter overloads fill in its defaults, and the
+ * Async variants run it on the thread pool. CreateDirectoryConPermisos also adds an inheritable
+ * full-control rule for every user on Windows. No state is kept between calls.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -44,9 +45,8 @@
 
         public void DeleteDirectory(string directory)
         {
-            // This delete is not recursive, so a folder that still holds entries makes
-            // Directory.Delete throw IOException; Delete(directory) behaves the same way.
-            Directory.Delete(directory);
+            // The same operation as Delete(directory), offered under a second name.
+            Delete(directory);
         }
 
         public bool Exists(string directory)
@@ -61,37 +61,39 @@
 
         public string[] GetDirectories(string directory)
         {
-            return Directory.GetDirectories(directory);
+            return GetDirectories(directory, "*");
         }
 
         public string[] GetDirectories(string directory, string searchPattern)
         {
-            return Directory.GetDirectories(directory, searchPattern);
+            return GetDirectories(directory, searchPattern, SearchOption.TopDirectoryOnly);
         }
 
         public string[] GetDirectories(string directory, string searchPattern, SearchOption options)
         {
+            // Every folder listing of this class ends here.
             return Directory.GetDirectories(directory, searchPattern, options);
         }
         public async Task<string[]> GetDirectoriesAsync(string directory, string searchPattern, SearchOption options)
         {
             // The blocking enumeration runs on a thread-pool thread, and a missing folder surfaces
             // as DirectoryNotFoundException when the task is awaited.
-            return await Task.Run(() => Directory.GetDirectories(directory, searchPattern, options));
+            return await Task.Run(() => GetDirectories(directory, searchPattern, options));
         }
 
         public string[] GetFiles(string directory)
         {
-            return Directory.GetFiles(directory);
+            return GetFiles(directory, "*");
         }
 
         public string[] GetFiles(string directory, string searchPattern)
         {
-            return Directory.GetFiles(directory, searchPattern);
+            return GetFiles(directory, searchPattern, SearchOption.TopDirectoryOnly);
         }
 
         public string[] GetFiles(string directory, string searchPattern, SearchOption options)
         {
+            // Every file listing of this class ends here.
             return Directory.GetFiles(directory, searchPattern, options);
         }
 
@@ -99,10 +101,10 @@
         {
             // Because the method is async, this exception is stored in the returned task and
             // raised at await, not at the call.
-            if (!Directory.Exists(directory))
+            if (!Exists(directory))
                 throw new Exception("Ruta no encotrado");
 
-            return await Task.Run(() => Directory.GetFiles(directory, searchPattern, options));
+            return await Task.Run(() => GetFiles(directory, searchPattern, options));
         }
 
         public DirectoryInfo GetParent(string directory)
@@ -118,11 +120,14 @@
 
         public void Delete(string directory)
         {
-            Directory.Delete(directory);
+            // This delete is not recursive, so a folder that still holds entries makes
+            // Directory.Delete throw IOException.
+            Delete(directory, false);
         }
 
         public void Delete(string directory, bool recursive)
         {
+            // Every delete of this class ends here.
             Directory.Delete(directory, recursive);
         }
 
@@ -130,7 +135,7 @@
         {
             // With recursive true, all contents are removed; any exception reaches the caller at
             // await.
-            await Task.Run(() => Directory.Delete(directory, recursive));
+            await Task.Run(() => Delete(directory, recursive));
         }
     }
 }
